The three shared settings holders (shake, sticks and triggers) each start with built-in defaults. Shake levels start at 5, stick ranges at 0 to 128, trigger ranges at 0 to 255, and every flag starts off. Once a screen or a loaded profile has changed these values, nothing can put them back short of restarting the process. Any caller that wants a "restore defaults" action has to hard-code those numbers again and hope they stay in step. Each holder should be able to return its own settings to their starting values, and callers should be able to read those defaults from the holder.

Each class keeps its integer settings as private static fields behind static properties, and the starting values live only in the field initializers. In S_SHAKE, left_lv_value and right_lv_value start at 5. In S_STICKS, the two start fields start at 0 and the two end fields at 128. In S_TRIGGER, the starts are 0 and the ends are 255. All the public flags start as false because they have no initializer. The setters take any int, and the callers write to them freely: the advance UIs set LeftStart_value and LeftEnd_value, and the INI loader sets the flip flags and the shake levels. After any of that, the original values are gone. The only record of them is the literal in the initializer, which no code can reach.

So the gap is simple. There is no way to say "put this group back to how it started", and no way to ask what "how it started" means. A maintainer who wants a reset button would have to copy 5, 0, 128 and 255 into UI code. That copy would drift from the initializers the first time someone changes one of them.

I want one public constant per default, so the number is written once. The fields get initialized from these constants instead of from literals. In S_SHAKE that is Default_lv_value = 5. S_STICKS gets DefaultStart_value = 0 and DefaultEnd_value = 128. S_TRIGGER has constants with the same names but its own values, 0 and 255. The names match the classes' existing "_value" style. Giving the stick and trigger constants the same names is harmless, because they are always qualified by the class. The existing summary comments ("Both sides start at 5", "defaults to a start of 0 and an end of 128", "run from 0 to 255") stay true, so they need no change.

Next to the constants, each class gets a static ResetDefaults method. It writes the constants back into the fields and sets the class's setting flags to false. I make it static rather than an instance method because every piece of state it touches is static, and the setters it stands beside are static too. The instance exists only to call RefreshUI or RefreshReadUI. Making callers fetch Instance just to reset would be odd.

One option the code suggests is to have ResetDefaults call RefreshUI itself. I decide against it. None of the setters notify anyone. The existing pattern is that the caller changes values and then calls the matching refresh method. Some callers may want RefreshReadUI instead, or may reset several groups before refreshing once. A reset that fired callbacks would also break the pattern, stated in the comments, that callers run the callbacks by calling the matching refresh method. The doc comment on the method says that no callbacks run.

The next question is which state the reset should cover. The callback lists are plainly not settings, so they stay untouched. Otherwise a reset would unhook every registered view. isRefreshUI in S_STICKS and S_TRIGGER also starts false. It acts as a signal between code paths, though: one of the gamepad paths clears it. Forcing it to false on reset could swallow a pending refresh, so I leave it out. In S_TRIGGER I do reset isAndroid_File along with isLR_Filp. It is a plain public flag of the class that starts false, and a reset means "as at start". In S_STICKS, all nine flags go back to false, including the misspelled isDEADZORE and isLR_Filp, whose names stay exactly as they are.

I considered taking padlock inside the reset. The comment in S_STICKS already says the padlock guards only the creation of the instance and not the fields. Every other write to these fields is unlocked, so a lock here would suggest a guarantee the class does not give. I keep the reset unlocked, in line with the rest of the file.

To make it concrete, suppose the sticks screen sets LeftEnd_value to 100, RightStart_value to 20 and isLeftX_Flip to true. Today those values stay until the process ends or something overwrites them with its own numbers. After S_STICKS.ResetDefaults(), LeftEnd_value reads 128, RightStart_value reads 0 and isLeftX_Flip reads false. A following S_STICKS.Instance.RefreshUI() then lets the views pick those up. For shake, if Pro2AdvanceUI has set Left_lv_value to 9 and motion enhance is on, S_SHAKE.ResetDefaults() gives Left_lv_value 5, Right_lv_value 5 and isMotion_Enhance false. For triggers after an end of 200, the reset gives 255, not 128, because each class resets to its own constants.

Nothing existing changes behaviour. The fields still start at 5, 0, 128 and 255, now read from constants with the same values. The properties, the delegate types, the list properties and the refresh methods are untouched. Every current caller, from the INI reader to the SN30Plus and Ultimate UIs that cast the trigger values to byte, compiles and reads the same numbers as before. The constants are const ints, so they cost nothing at run time. There is one accepted risk: if anyone later changes a constant, assemblies compiled against the old value keep it. That risk is the same as for any public const and is acceptable for defaults that ship together.

A test should change every property and flag in each class, call ResetDefaults, and check the exact starting values: 5 and 5 for shake, 0/128 for both sticks, 0/255 for both triggers, and all flags false. It should also check that isRefreshUI keeps whatever value it had. A second test should register a callback in ListsDelegate, reset, and confirm that the callback has not run and is still in the list, so that a later RefreshUI still calls it. Finally, a test should compare the constants with a freshly loaded class, to pin the initializers to the constants.

@@ -78,11 +78,24 @@
         /// <summary>
         /// Both sides start at 5, and the setters store any int without a range check.
         /// </summary>
-        static int left_lv_value = 5;
+        public const int Default_lv_value = 5;
+
+        static int left_lv_value = Default_lv_value;
         public static int Left_lv_value { get => left_lv_value; set => left_lv_value = value; }
 
-        static int right_lv_value = 5;
+        static int right_lv_value = Default_lv_value;
         public static int Right_lv_value { get => right_lv_value; set => right_lv_value = value; }
+
+        /// <summary>
+        /// Puts the flag and both levels back to their starting values. The callback lists are left
+        /// as they are and no callbacks run; call RefreshUI afterwards to update the views.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            isMotion_Enhance = false;
+            left_lv_value = Default_lv_value;
+            right_lv_value = Default_lv_value;
+        }
         public static List<S_SHAKEDelegate> ListsReadDelegate { get => listsReadDelegate; set => listsReadDelegate = value; }
     }
 
@@ -108,6 +121,27 @@
 
         private S_STICKS() { }
 
+        /// <summary>
+        /// Puts every flag back to false and both sticks back to the default range. isRefreshUI and
+        /// the callback lists are left as they are, and no callbacks run.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            isLeftX_Flip = false;
+            isLeftY_Flip = false;
+            isRightX_Flip = false;
+            isRightY_Flip = false;
+            isLR_Filp = false;
+            isDpad = false;
+            isRS_Triggers = false;
+            isDEADZORE = false;
+            isFour = false;
+            leftStart_value = DefaultStart_value;
+            leftEnd_value = DefaultEnd_value;
+            rightStart_value = DefaultStart_value;
+            rightEnd_value = DefaultEnd_value;
+        }
+
         public static S_STICKS Instance
         {
             get
@@ -140,16 +174,19 @@
         /// Each stick defaults to a start of 0 and an end of 128. The setters do not check that the
         /// start stays at or below the end.
         /// </summary>
-        static int leftStart_value = 0;
+        public const int DefaultStart_value = 0;
+        public const int DefaultEnd_value = 128;
+
+        static int leftStart_value = DefaultStart_value;
         public static int LeftStart_value { get => leftStart_value; set => leftStart_value = value; }
 
-        static int leftEnd_value = 128;
+        static int leftEnd_value = DefaultEnd_value;
         public static int LeftEnd_value { get => leftEnd_value; set => leftEnd_value = value; }
 
-        static int rightStart_value = 0;
+        static int rightStart_value = DefaultStart_value;
         public static int RightStart_value { get => rightStart_value; set => rightStart_value = value; }
 
-        static int rightEnd_value = 128;
+        static int rightEnd_value = DefaultEnd_value;
         public static int RightEnd_value { get => rightEnd_value; set => rightEnd_value = value; }
         public static bool isRefreshUI = false;
 
@@ -174,6 +211,20 @@
         static readonly object padlock = new object();
 
         private S_TRIGGER() { }
+
+        /// <summary>
+        /// Puts both flags back to false and both triggers back to the default range. isRefreshUI
+        /// and the callback lists are left as they are, and no callbacks run.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            isLR_Filp = false;
+            isAndroid_File = false;
+            leftStart_value = DefaultStart_value;
+            leftEnd_value = DefaultEnd_value;
+            rightStart_value = DefaultStart_value;
+            rightEnd_value = DefaultEnd_value;
+        }
 
         public static S_TRIGGER Instance
         {
@@ -197,16 +248,19 @@
         /// The trigger defaults run from 0 to 255, which is wider than the 0 to 128 default in
         /// S_STICKS. These setters also store any int without a check.
         /// </summary>
-        static int leftStart_value = 0;
+        public const int DefaultStart_value = 0;
+        public const int DefaultEnd_value = 255;
+
+        static int leftStart_value = DefaultStart_value;
         public static int LeftStart_value { get => leftStart_value; set => leftStart_value = value; }
 
-        static int leftEnd_value = 255;
+        static int leftEnd_value = DefaultEnd_value;
         public static int LeftEnd_value { get => leftEnd_value; set => leftEnd_value = value; }
 
-        static int rightStart_value = 0;
+        static int rightStart_value = DefaultStart_value;
         public static int RightStart_value { get => rightStart_value; set => rightStart_value = value; }
 
-        static int rightEnd_value = 255;
+        static int rightEnd_value = DefaultEnd_value;
         public static int RightEnd_value { get => rightEnd_value; set => rightEnd_value = value; }
         public static bool isRefreshUI = false;
 
